When a search is limited to a named viewport on a layout, a layer counts as frozen only if that viewport freezes it. Layers that are frozen for the whole drawing, or simply turned off, still count as not frozen, so the search can treat objects as visible that nobody sees through the viewport. Please let users choose, separately for drawing-wide frozen layers and for layers that are off, to have them count as frozen too. Both choices should be off by default, results must stay as they are until one is chosen, and previously saved settings must still load.

The frozen-layer check in these settings asks one question. IsViewportFrozenInViewport gets the viewport from GetViewport, and if there is one it returns whatever IsLayerFrozenInViewport says for the layer. That call answers for the viewport's own list of frozen layers. It says nothing about the state the layer has in the drawing as a whole, and in AutoCAD that state also decides whether anything on the layer shows.

There are two such drawing-wide states: a layer can be frozen everywhere, or it can be turned off. In both cases the viewport displays nothing from that layer, although its own freeze list may be empty. A search meant to follow what a viewport shows is therefore told that the layer is not frozen, and its objects probably end up in the results. Nothing in the settings lets the user ask for anything else.

Take a layout with a viewport named Plan and a layer Demolition that is frozen for the drawing but not in Plan. Today the viewport resolves, IsLayerFrozenInViewport gives false, and the method returns false. With the new choice for drawing-wide frozen layers switched on, the viewport still gives false, but then the layer record is read, IsFrozen is true, and the method returns true. With the choice left off, the answer stays false as now.

The second example shows why I want two switches rather than one. Suppose a layer Notes is turned off but not frozen, and only CountGloballyFrozenLayersAsFrozen is set. The layer record gives IsFrozen false, CountOffLayersAsFrozen is false, and the result is false. Set CountOffLayersAsFrozen as well and the result is true. People often turn a layer off for a moment while drafting and freeze it when they really mean to exclude it, so merging the two would force a choice on users who only want one.

I considered always treating these layers as frozen, with no option at all. That would be less code, but it would silently shrink the results of anyone who runs the same search today, and some of them may want data from layers that happen to be off. An explicit choice with a default of false keeps every current answer. It also fits the class, which is already a set of plain public properties that steer a search.

The extra test belongs inside IsViewportFrozenInViewport, because that is where the question about one layer is already answered. Putting it in the code that collects objects would spread the rule and require that code to know about the new choices. The signature stays the same, so whoever calls the method needs no change. Its name is now a little narrower than its meaning when a choice is on, but renaming it would gain nothing and could break callers.

Order matters slightly. I keep the viewport lookup first and return false when it yields null, so a search with no specific viewport still reports no layer as frozen, whatever the switches say. That is a deliberate limit: the choices refine the viewport check and do not turn it into a general layer filter. Next comes the viewport's own freeze, which is enough by itself for true. Only if that says no does the drawing-wide state come into play.

Reading the drawing-wide state means opening the layer as a LayerTableRecord through the transaction passed in. When both switches are off I return before opening anything, so the default path does no additional database work. When one is on, the cost is one read-only open for each layer that the viewport does not itself freeze, which seems acceptable. The record belongs to the transaction, so I leave its disposal to that transaction.

The layer may fail to open, for example because it has been erased or its id belongs to a database this transaction cannot serve. The header comment promises lookups that do not throw, and the layout lookup just above the new helper catches any exception and returns ObjectId.Null. I follow the same pattern and return false, which is also the answer the viewport alone has already given. Objects from an xref may carry layer ids of that kind; I still have to check which ids the collecting code passes, since for those layers the switches might have no effect.

Saved settings need some care. The class is marked Serializable, and with binary serialization a newly added field that is absent from older data makes loading fail unless it is marked optional. That is why I use explicit backing fields with OptionalField instead of the automatic properties used elsewhere here. A field missing from older data stays false, which is exactly the old behaviour. I do not know for certain how these settings are stored, but the attribute does no harm if they go through another serializer.

The constructor needs no new assignment, because false is already the value of an unset bool. The program creates these settings with the parameterless constructor and reads properties such as LayoutPartiallyVisibleObjects directly, and all of that keeps compiling and giving the same values. A settings dialog would still need two controls before an ordinary user can reach the choices; until then they can be set from code. The header comment should mention the wider check, and the remark about a missing viewport should say that it holds regardless of the choices.

A test should use one layout with a named viewport and four layers: one plain, one frozen in the viewport, one frozen for the drawing and one turned off. With both switches off, only the second counts as frozen; each switch then adds exactly its own layer, and both together add both. The plain layer must stay false throughout. Two further cases are worth pinning down: with no specific viewport every answer is false even with both switches on, and a binary copy saved before the new fields existed loads with both of them false.

@@ -3,14 +3,17 @@
  * limited by name, other drawings, and, in LimitToLayout mode, a named layout and optionally one
  * named viewport on it. GetViewport first checks that a specific viewport is named, then resolves
  * the layout through GetLayoutObjectId, then scans that layout's viewports by name. The
- * frozen-layer and viewport-existence checks build on that result. Every lookup uses the caller's
- * transaction and returns null or ObjectId.Null instead of throwing.
+ * frozen-layer and viewport-existence checks build on that result. Two options, both off by
+ * default, widen the frozen-layer check to layers that are frozen for the whole drawing or turned
+ * off. Every lookup uses the caller's transaction and returns null, ObjectId.Null or false instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +26,14 @@
     [Serializable]
     public partial class DataWizardSourcesSettings
     {
+        // Settings serialized before these fields existed do not contain them. OptionalField lets
+        // such data load, and both fields then stay false, which keeps the viewport-only check.
+        [OptionalField]
+        private bool countGloballyFrozenLayersAsFrozen;
+
+        [OptionalField]
+        private bool countOffLayersAsFrozen;
+
         [DebuggerHidden()]
         public DataWizardSourcesSettings()
         {
@@ -52,12 +63,33 @@
 
         public string ViewportName { get; set; }
 
+        // When set, a layer that is frozen for the whole drawing counts as frozen in the named
+        // viewport, even if the viewport itself does not freeze it.
+        public bool CountGloballyFrozenLayersAsFrozen
+        {
+            get { return countGloballyFrozenLayersAsFrozen; }
+            set { countGloballyFrozenLayersAsFrozen = value; }
+        }
+
+        // When set, a layer that is turned off counts as frozen in the named viewport, even if the
+        // viewport itself does not freeze it.
+        public bool CountOffLayersAsFrozen
+        {
+            get { return countOffLayersAsFrozen; }
+            set { countOffLayersAsFrozen = value; }
+        }
+
         internal bool IsViewportFrozenInViewport(ObjectId layerObjectId, Transaction tx, Database db)
         {
             Viewport viewport = GetViewport(tx, db);
             // Returns false when no viewport resolves, so with no specific viewport no layer
-            // counts as frozen.
-            return viewport != null && viewport.IsLayerFrozenInViewport(layerObjectId);
+            // counts as frozen, whatever the layer options say.
+            if (viewport == null) return false;
+
+            if (viewport.IsLayerFrozenInViewport(layerObjectId)) return true;
+
+            // The viewport shows the layer, but the drawing as a whole may still hide it.
+            return IsLayerHiddenInDrawing(layerObjectId, tx);
         }
 
         internal ObjectId GetLayoutObjectId(Transaction tx, Database db)
@@ -78,6 +110,25 @@
                 }
             }
             catch (System.Exception) { return ObjectId.Null; }
+        }
+
+        private bool IsLayerHiddenInDrawing(ObjectId layerObjectId, Transaction tx)
+        {
+            // With neither option set the layer is not even opened.
+            if (!CountGloballyFrozenLayersAsFrozen && !CountOffLayersAsFrozen) return false;
+
+            try
+            {
+                LayerTableRecord layer = tx.GetObject(layerObjectId, OpenMode.ForRead) as LayerTableRecord;
+                if (layer == null) return false;
+
+                if (CountGloballyFrozenLayersAsFrozen && layer.IsFrozen) return true;
+
+                return CountOffLayersAsFrozen && layer.IsOff;
+            }
+            // A layer that cannot be opened counts as not hidden, so the answer of the viewport
+            // itself stands.
+            catch (System.Exception) { return false; }
         }
 
         internal bool LayoutSpecifiesSpecificViewport
